Removing a feature from a syntax feature group can take out the wrong one. When a group holds two features with the same name and agreement but different values, asking to remove or replace the second drops the first, and the search then runs with criteria the user meant to discard. The feature object handed in should be the one that goes. An equal but separate object should still match as it does today.

RemoveFeature passes its argument straight to m_collFeatures.Remove, which looks for the first element equal to it. Equality on SyntaxFeature covers only name and agreement, so two features that differ in their values count as the same for that search. The collection therefore removes whichever comes first, sets bSuccess to true, and the change is raised as if all had gone well. Nothing tells the caller that a different feature has disappeared.

Take a group holding A, named "case" without agreement and with the value "nominative", followed by B, also "case" without agreement but with "genitive". Today RemoveFeature(B) stops at A, index 0, and leaves B behind. With the new lookup, B is found by reference at index 1, RemoveAt(1) runs and A stays. The replace path has the same fault because it calls RemoveFeature(oldFeature) and then AddFeature(newFeature): replacing B with C currently leaves B and C, and afterwards it leaves A and C. That path needs no change of its own, since it inherits the better match.

The other obvious route is to make SyntaxFeature equality include the values. I prefer not to, because equality is a public contract that other code probably leans on, and the hash code and any comparisons elsewhere would have to be checked against a new meaning. The question here is narrower: which element of this group does the caller mean? Reference identity answers that directly, and it belongs in the group that owns the list.

Identity alone would be too strict, though. SyntaxQueryObject clones its root feature group, so a caller may well hold a feature that is equal to a member of the group without being the same object. The lookup therefore falls back to m_collFeatures.IndexOf when no reference matches, which finds the same first equal element that Remove finds now. If several members are equal to such a separate object, the first still goes, as today; choosing between them by value would be a further rule that I leave out. A null or unknown feature gives -1, so nothing is removed and bSuccess is false. FeaturesProperty is still raised in every case.

Tests should pin down both halves of the rule. One builds a group with A and B, removes B, and checks that the remaining feature is A by reference rather than with Equals, since an equality check would pass on the wrong survivor. A second replaces B with C and expects A and C. A third removes a clone of a lone feature and expects it to succeed, and a fourth passes a feature with an unused name and expects false with the group untouched. Removing A from the same pair is also worth a check, to show that the first position still works.

@@ -230,9 +230,18 @@
 			RaisePropertyChanged(FeaturesProperty);
 		}
 
+		/// <summary>
+		/// Removes the given instance when the group holds it, otherwise the first feature equal to
+		/// it. Returns false when neither is found, but the Features change is raised in every
+		/// case.
+		/// </summary>
 		public bool RemoveFeature(SyntaxFeature feature)
 		{
-			var bSuccess = m_collFeatures.Remove(feature);
+			var nIndex = IndexOfFeature(feature);
+			var bSuccess = nIndex >= 0;
+
+			if (bSuccess)
+				m_collFeatures.RemoveAt(nIndex);
 
 			RaisePropertyChanged(FeaturesProperty);
 
@@ -250,6 +259,22 @@
 			AddFeature(newFeature);
 
 			return true;
+		}
+
+		/// <summary>
+		/// SyntaxFeature equality ignores the values, so a group can hold several features that
+		/// compare equal. The instance itself is looked for first, and only when it is absent does
+		/// the first equal feature count as a match. Returns -1 when there is none.
+		/// </summary>
+		private int IndexOfFeature(SyntaxFeature feature)
+		{
+			for (var nIndex = 0; nIndex < m_collFeatures.Count; nIndex++)
+			{
+				if (object.ReferenceEquals(m_collFeatures[nIndex], feature))
+					return nIndex;
+			}
+
+			return m_collFeatures.IndexOf(feature);
 		}
 
 		/// <summary>
